The check-table processor trusts whatever the model writes back. It takes the first `<category><id>` pair in the reply and reports it as a success, even when the category is not one of the five the prompt describes or the ID was never shown under that category. A hallucinated or misplaced ID therefore reaches the report handler as if it were a real check-table hit.

Replies should be checked against the IDs the system prompt actually offered for each category. The first valid pair in the reply should win. A reply with no valid pair should be reported as a failure, not as a success.

Today `ProcessResponse` runs the pattern `<(\d+)><([^>]+)>` once with `Match`. It parses group 1 as an int and passes group 1 and group 2 straight to `OnSuccess`. Nothing ties that pair to the prompt. A reply of `<7><abc>` yields category 7 and data "abc", and `OnSuccess` fires. The only failures are "no pair at all" and "digits overflow int". Since `OnSuccess` feeds the report handler, the handler receives IDs that may not exist, or that belong to a different category than the one claimed. The weakness lives in this class, because this class builds the whole list of candidates and is the only place that knows what the model was shown.

The candidate IDs are already produced, one by one, in the generators. The talk block writes each `checkUpId` from `_talkData`. The complaint block writes the root ID and then each `current.Id` along every chain. The anamnesis block writes each `child.Id` of its subtree under category 3 or 4. The conversation block writes each dequeued `child.Id` under category 5. So the natural fix is to record each ID at the point where it is printed, keyed by the category number printed in that block's header. Afterwards I check replies against that record.

I keep the record in a `Dictionary<int, HashSet<string>>` field. A small register helper adds an ID under a category, and a lookup helper answers whether a category and ID pair was offered. The helper takes the ID as `object` and stores its interpolated text. The prompt lines print the ID through string interpolation, so the stored key is exactly the text the model saw. That holds whether `Id` is a string, as the string-keyed lookup in `Init` suggests it probably is, or some other type. A null ID is simply not registered.

I considered the alternative of re-deriving the valid IDs at parse time by walking the trees again. That duplicates every traversal rule: the alternate-level walk in the conversation block, the two-levels-down chains in the complaint block, and the first-child pairing in anamnesis. Those rules would drift apart. Recording during generation guarantees that the set matches the text exactly. A second alternative is to match only on the ID and ignore the category. I reject that because the handler branches on the category, and a correct ID under the wrong category is just as misleading.

There is one subtlety in `GenerateSystemPrompt`. All five blocks are generated before substitution. The existing comment says that a placeholder missing from the stored prompt text just drops that block. In that case the IDs were registered but never reached the model. So after stripping the no-translate tags, I check each placeholder against the text. For any that is absent, I remove that category from the record. A static table pairs the five placeholders with categories 1 to 5. The substitution chain then runs on the same stripped text, so the order and the result of the replacements stay as they are.

The record must be reset on every `Init`. I clear it right after the existing `_cts?.Cancel()`, before the model is chosen. A failed `Init`, whether from `GetModel` or a missing prompt, then leaves no stale IDs from an earlier scenario. Clearing happens before `_talkData` and the check-up refs are refilled, and so before the generators run. `DirectTalkDataProcess` does not consult the record. It already looks up `_talkData` directly and reports category 1 with a real `checkUpId`, and that behaviour stays as it is.

`ProcessResponse` changes from `Match` to `Matches`. It walks every pair in order and reports the first one whose category and ID were both offered. Models often echo an example or restate a wrong guess before correcting it, so accepting only the very first pair would throw away valid answers that appear later in the reply. A pair whose digits overflow int is now skipped like any other unusable pair, not failed immediately. A pair skipped because it was not offered gets a warning in the log with the raw tag text, which keeps the reason visible. If no pair matches the pattern at all, the existing "Invalid response format" failure is raised unchanged. If pairs exist but none was offered, a new failure says that no offered category and ID was found.

Here is a concrete case. Suppose the category 3 block lists 1201 but not 999. For the reply "ok <3><999> <3><1201>", the present code reports category 3 with data "999". With the new lines, the first pair is skipped with a warning and `OnSuccess` fires with 3 and "1201". For the reply "<7><abc>", the present code reports category 7 with data "abc". With the new lines, category 7 has no entry in the record, so the lookup fails and `OnFailure` receives the "No offered category and ID in response" exception.

A reply such as "sorry, no match" still has no pattern match and fails with the same "Invalid response format" message as today. The same holds for a reply naming the root of an anamnesis subtree: the anamnesis block lists only that root's children, so the root ID is not in the record for category 3 or 4 and the pair is rejected. The complaint block differs on purpose. It does print the root ID under category 2, so I register it there as well.

`GenerateAnamnesisCategoryForSystemPrompt` is currently static. It needs to register IDs, so it becomes an instance method. It is private and is called only from `GenerateSystemPrompt`, which is already an instance method, so nothing outside changes. I also extend its summary to say that it registers each child ID. The other three generators are already instance methods and just gain a register call next to each line that prints an ID.

Callers notice exactly one thing. Replies whose pair was not offered, or that name a category outside the generated blocks, now reach `OnFailure`, which the panel wires to its general model-failure handler, instead of `OnSuccess`. Valid replies still produce the same `(category, data)` values as before. The data is not trimmed or otherwise altered. The events, `Init`, `Send`, `DirectTalkDataProcess`, `GetModel` and `Dispose` keep their signatures. The system prompt text is byte-for-byte the same, because the only new step in `GenerateSystemPrompt` inspects the text without modifying it.

There are edge cases. A category whose block is "-" (a null subtree or empty talk data) registers nothing, so any reply in that category is rejected. That is right, since the model was offered nothing there. If the same ID appears twice in one category, for example through a shared node in the complaint chains, the `HashSet` absorbs it. The same ID may legitimately appear in two categories, and the per-category sets keep those apart. If a generator throws through `First()`, `Init` throws as it did before, and a partially filled record is replaced on the next `Init`.

A test should pin down the behaviour with a fake model. Build a processor with a prompt text that contains all five placeholders and a small tree per category. Then check five things. First, a reply with an offered pair raises `OnSuccess` with those values. Second, an unoffered ID under a valid category raises `OnFailure`. Third, a valid ID under the wrong category raises `OnFailure`. Fourth, a bad pair followed by a good pair reports the good one. Fifth, removing one placeholder from the prompt text makes that category's IDs fail. The overflow case "<99999999999><x>" followed by an offered pair should yield the offered pair.

I also rewrite the two comments in `ProcessResponse` and the comment in `GenerateSystemPrompt`. They describe first-match-only parsing and silent block dropping, and both would be false after the change.

@@ -42,6 +42,24 @@
         private CheckUpRef _mainStatusLifeAnamnesisCheckUpRef;
         private CheckUpRef _mainStatusConversationCheckUpRef;
         /// <summary>
+        /// Check-up IDs that the system prompt offers under each category, keyed by category
+        /// number. Filled while the prompt is generated and used to reject replies that name an
+        /// ID the model was never shown under that category.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> _offeredIdsByCategory = new();
+
+        /// <summary>
+        /// Pairs every category placeholder of the stored prompt text with its category number.
+        /// </summary>
+        private static readonly (string placeholder, int category)[] CategoryPlaceholders =
+        {
+            ("{talkCategory}", 1),
+            ("{complaintCategory}", 2),
+            ("{diseaseAnamnesisCategory}", 3),
+            ("{lifeAnamnesisCategory}", 4),
+            ("{conversationCategory}", 5),
+        };
+        /// <summary>
         /// Belongs to the latest Send; a new Send, Init or Dispose cancels its token.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -60,6 +78,10 @@
             // Cancels the token of any pending Send before the model and system prompt are
             // replaced.
             _cts?.Cancel();
+
+            // IDs offered by an earlier system prompt never apply to the new one, even when this
+            // Init fails before the prompt is generated.
+            _offeredIdsByCategory.Clear();
 
             if (olympiadMode)
             {
@@ -146,28 +168,61 @@
         private void ProcessResponse(string response)
         {
             Debug.Log($"[ReportCheckTableController] ProcessResponse: {response}");
-            // Only the first match is used: for the reply "ok <3><946>" group 1 is "3" and group 2
-            // is "946", which become category 3 and data "946".
-            var match = new System.Text.RegularExpressions.Regex("<(\\d+)><([^>]+)>").Match(response);
-            if (!match.Success)
+            // Every pair is tried in order and the first one whose category and ID were both
+            // offered in the system prompt wins: for the reply "ok <3><999> <3><1201>" with 1201
+            // listed under category 3 and 999 not listed, the result is category 3 and data "1201".
+            var matches = new System.Text.RegularExpressions.Regex("<(\\d+)><([^>]+)>").Matches(response);
+            if (matches.Count == 0)
             {
                 OnFailure?.Invoke(
                     new Exception($"[ReportCheckTableProcessor] ProcessResponse: Invalid response format: {response}"));
                 return;
             }
 
-            // The regex only allows digits, so this fails only when the digits overflow int, as
-            // with "99999999999".
-            if (!int.TryParse(match.Groups[1].Value, out var category))
-            {
-                OnFailure?.Invoke(
-                    new Exception($"[ReportCheckTableProcessor] ProcessResponse: Invalid response format: {response}"));
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                // The regex only allows digits, so this fails only when the digits overflow int, as
+                // with "99999999999"; such a pair is skipped like any other pair not offered.
+                if (!int.TryParse(match.Groups[1].Value, out var category))
+                    continue;
+
+                var data = match.Groups[2].Value;
+                if (!IsOfferedId(category, data))
+                {
+                    Debug.LogWarning(
+                        $"[ReportCheckTableProcessor] ProcessResponse: Skipping pair not offered in system prompt: <{match.Groups[1].Value}><{data}>");
+                    continue;
+                }
+
+                OnSuccess?.Invoke(category, data);
                 return;
             }
 
-
-            var data = match.Groups[2].Value;
-            OnSuccess?.Invoke(category, data);
+            OnFailure?.Invoke(
+                new Exception($"[ReportCheckTableProcessor] ProcessResponse: No offered category and ID in response: {response}"));
+        }
+
+        private bool IsOfferedId(int category, string checkUpId)
+        {
+            return _offeredIdsByCategory.TryGetValue(category, out var ids) && ids.Contains(checkUpId);
+        }
+
+        /// <summary>
+        /// Stores the ID as the same text the prompt line prints, so a reply is compared with
+        /// exactly what the model saw.
+        /// </summary>
+        private void RegisterOfferedId(int category, object checkUpId)
+        {
+            if (checkUpId is null)
+                return;
+
+            if (!_offeredIdsByCategory.TryGetValue(category, out var ids))
+            {
+                ids = new HashSet<string>();
+                _offeredIdsByCategory[category] = ids;
+            }
+
+            ids.Add($"{checkUpId}");
         }
 
         public ApiLargeLanguageModel GetModel() => _llm;
@@ -197,9 +252,19 @@
             var conversationCategory = GenerateConversationCategoryForSystemPrompt();
 
             // No-translate tags are stripped before substitution; a placeholder missing from the
-            // stored text just drops that block.
+            // stored text drops that block.
+            var promptText = DialogProcessor.RemoveNoTranslateTags(systemPromptEntity.PromptText);
+
+            // A dropped block never reaches the model, so the IDs it registered are withdrawn and
+            // a reply naming them is rejected like any other ID not offered.
+            foreach (var (placeholder, category) in CategoryPlaceholders)
+            {
+                if (!promptText.Contains(placeholder))
+                    _offeredIdsByCategory.Remove(category);
+            }
+
             var result =
-                DialogProcessor.RemoveNoTranslateTags(systemPromptEntity.PromptText)
+                promptText
                     .Replace("{talkCategory}", talkCategory)
                     .Replace("{complaintCategory}", complaintCategory)
                     .Replace("{diseaseAnamnesisCategory}", diseaseAnamnesisCategory)
@@ -213,9 +278,10 @@
 
         /// <summary>
         /// Each child adds its ID, its own details and the details of its first child, so every
-        /// child needs at least one child or First throws.
-        /// </summary>
-        private static string GenerateAnamnesisCategoryForSystemPrompt(CheckUpRef mainStatusCheckUp, int category)
+        /// child needs at least one child or First throws. Each child ID is registered as offered
+        /// under the given category.
+        /// </summary>
+        private string GenerateAnamnesisCategoryForSystemPrompt(CheckUpRef mainStatusCheckUp, int category)
         {
             if (mainStatusCheckUp is null)
             {
@@ -226,6 +292,7 @@
 
             foreach (var child in mainStatusCheckUp.Children)
             {
+                RegisterOfferedId(category, child.Id);
                 result += $"{TextData.Get(666)} = {child.Id}\n";
                 result += $"- '{child.Details.OrElse(string.Empty)}'\n";
                 result += $"- '{child.Children.First().Details.OrElse(string.Empty)}'\n";
@@ -248,6 +315,7 @@
                 // Each talk line becomes three lines: the check-up ID, the doctor speech and the
                 // patient answer, with both text lines passed through ReplaceTags.
                 result += $"{TextData.Get(666)} = {checkUpId}\n- '{ReplaceTags(speech)}'\n- '{ReplaceTags(answer)}'\n";
+                RegisterOfferedId(1, checkUpId);
             }
 
             return result;
@@ -270,6 +338,7 @@
             while (queue.Count > 0)
             {
                 var child = queue.Dequeue();
+                RegisterOfferedId(5, child.Id);
                 result += $"{TextData.Get(666)} = {child.Id}\n";
                 result += $"- '{child.Details.OrElse(string.Empty)}'\n";
                 var children = child.Children;
@@ -290,6 +359,7 @@
 
             // The subtree root comes first, with its details and then the details of all its
             // grandchildren joined by ", ".
+            RegisterOfferedId(2, _mainStatusComplaintCheckUpRef.Id);
             result += $"{TextData.Get(666)} = {_mainStatusComplaintCheckUpRef.Id}\n ";
             result += $"- '{_mainStatusComplaintCheckUpRef.Details.OrElse(string.Empty)}'\n";
             result += $"- '{string.Join(", ", _mainStatusComplaintCheckUpRef.Children.SelectMany(x => x.Children).Select(x => x.Details.OrElse(string.Empty)))}'\n";
@@ -307,6 +377,7 @@
                     // First throws if current has no children, so every chain node must have a
                     // child.
                     var next = current.Children.First();
+                    RegisterOfferedId(2, current.Id);
                     result += $"{TextData.Get(666)} = {current.Id}\n";
                     result += $"- '{current.Details.OrElse(string.Empty)}'\n";
                     result += $"- '{next.Details.OrElse(string.Empty)}'\n";
